The YM tests build every track frame by frame. The helper always writes attribute 0, so a file stored register by register (interleaved) is never checked. That is the layout most real YM files use, and the built-in library most likely contains such files. If interleaved data were mixed up or misread, only the broad "some sound came out" radio test would notice. I want the test helper to be able to produce interleaved files, plus cases showing that an interleaved track sounds exactly like its frame-by-frame twin and that a truncated interleaved file is refused too.

The `Ym` helper writes a YM5! header followed by the register data, and its comment states plainly that the file is not interleaved. The attributes field is always 0. The data loop runs frame by frame, with the frame index outside and the sixteen registers inside. Every unit test that goes through `MusiqueYm` therefore tests one storage layout only.

The YM format has a second layout. Bit 0 of the attributes marks it. All the values of register 0 come first, one per frame, then all the values of register 1, and so on. Collections store tunes this way because the columns pack far better. The radio plays the packed library through `ArchiveLha`, so the tracks it really plays are probably interleaved. The one test that runs the built-in library checks its sound only by length, at least one second of PCM, and by a peak above 1000. A reader that swapped the two layouts, or that mixed up the frame and register index in one of them, would still produce noise and pass.

The gap is in the tests, so the fix belongs in the test helper. I give `Ym` an optional `entrelace` parameter that defaults to false. When it is set, the attributes field becomes 1 and the two loops swap, so the register index runs outside and the frame index inside. The default keeps every existing call byte for byte as it is. That includes the call that passes the clock positionally, `Ym(50, Ton(100), 2000000)`, because the new parameter comes after `horloge`.

I considered a hand-made interleaved fixture file next to `arpeges.ym` in the data folder. It would be opaque, and I could not vary it from one case to another. Generating the file from the same register function as the frame-by-frame version gives a much stronger check: the two files hold the same music, so the two renderings must be identical sample for sample. That comparison needs no assumption about filters, fades or stereo placement inside `RenduMusique`. It needs only that rendering is deterministic, which it should be, since both renderers start fresh from the same registers.

A constant tone is a weak input for that comparison. Every frame carries the same sixteen values, so a reader that confused frames with one another would still see the right registers. I use a register function that changes from frame to frame instead. The tone period of channel A rises by one each frame from 60. The fixed volume in register 8 drops by one every ten frames from 15. Mixer 0x3E still enables tone A only, and register 13 stays 0xFF so that no envelope is triggered. At 100 frames the period runs from 60 to 159 and the volume from 15 to 6. Both fit in a byte, with no envelope or noise involved.

Take the 100-frame case. The header is 12 bytes of signature and key, then 4+4+2+4+2+4+2 bytes of fields, then 3 empty strings, so the data starts at offset 37. In the frame-by-frame file, bytes 37 to 52 are frame 0: 60, then zeros, 0x3E at register 7 and 15 at register 8. In the interleaved file, bytes 37, 38 and 39 are 60, 61 and 62, the first periods of register 0's column. A reader that ignored the attribute would take 61 as register 1 of frame 0 and 67 as the mixer. The sound would change completely, and the equality check would catch it.

I make the new test a Theory over two frame counts. One is 100 frames. The other is a short 7 frames, where the columns are short and an off-by-one in the column stride has few values to hide behind. Each case first checks that the byte files really differ. That guards the helper itself: if the option were ignored, the two renderings would trivially match. Each case then checks that the frame-by-frame rendering is not silent, with a peak above 1000, so the equality does not pass on two empty buffers. Finally it asserts that the two sample arrays are equal.

Rendering a whole track takes five lines in `UnTonConstantDonneSaFrequenceEntreDeuxFondus`. Those lines build the `RenduMusique`, allocate `Longueur * 2` shorts, call `Lire` until `Termine` and check that the count of shorts written equals the buffer length. The new test needs the same thing twice. I move those lines into a private `Rendre` helper that keeps the `Assert.Equal(tampon.Length, lu)` check, and I have the frequency test call it. The frequency test keeps every assertion it had. It only obtains its buffer through the helper, and `rendu` was not used after the loop anyway. The comment about `Longueur` counting stereo frames and `Lire` returning shorts moves with the code.

The refusal test can also cover the new layout cheaply. The existing truncation case drops 100 bytes from a 50-frame file. That removes "End!" and 96 data bytes, which are exactly the last 6 frames in frame-by-frame order. In the interleaved file the same cut removes all 50 values of register 15 and the last 46 of register 14. A reader that checked the length only per frame, or that computed the interleaved size differently, could slip there. I add the same cut on an interleaved file and expect the same `InvalidDataException`. The file total is the same, 37 header bytes plus 800 data bytes plus 4, so any length check that refuses one should refuse the other.

I leave the clock refusal and the silence refusal alone. They are about register contents, not layout, and duplicating them would only pad the test. The envelope test drives `PuceAY` directly and never reads a file, so it is unaffected.

The comment above `Ym` claims the file is not interleaved, and that becomes false. I rewrite it to say that registers go frame by frame by default, or register by register when `entrelace` is set. The comment inside the helper describes the attributes as 0 (not interleaved), so I reword it to say that bit 0 is set when the file is interleaved. The new loop branch gets a short comment saying that it writes all frames of register 0, then register 1, and so on.

Some edge cases. With one frame both layouts give the same data bytes, so that count could not tell them apart. That is why the Theory uses 7 and 100 rather than 1. Neither `Ton` nor the radio tests' `Bibliotheque` need to change: the library stores whatever bytes it is given, and its length index is per track.

The new test rests on one expectation about `MusiqueYm` that I still have to confirm when running it: that it honours attribute bit 0. Given the packed library it ships with, that is probably the case. If it does not, this test is exactly what should fail. Once the test is in, later changes to the reader's data loops have to keep both layouts producing the same music.

@@ -158,6 +158,9 @@
             byte[] complet = Ym(50, Ton(100));
             // Dropping 100 bytes cuts off the last frames.
             Assert.Throws<InvalidDataException>(() => new MusiqueYm(complet.Take(complet.Length - 100).ToArray()));
+            // Interleaved, the same cut takes all of register 15's column and the end of register 14's.
+            byte[] entrelace = Ym(50, Ton(100), entrelace: true);
+            Assert.Throws<InvalidDataException>(() => new MusiqueYm(entrelace.Take(entrelace.Length - 100).ToArray()));
             // Mixer 0x3F disables every tone and noise, and all volumes are 0. A silent track is
             // refused.
             Assert.Throws<InvalidDataException>(() => new MusiqueYm(Ym(50, (t, r) => r == 7 ? (byte)0x3F : r == 13 ? (byte)0xFF : (byte)0)));
@@ -167,13 +170,7 @@
         public void UnTonConstantDonneSaFrequenceEntreDeuxFondus()
         {
             const int periode = 100;
-            var rendu = new RenduMusique(new MusiqueYm(Ym(50, Ton(periode))));
-            // Longueur counts stereo frames of two shorts each. Lire returns how many shorts it
-            // wrote.
-            var tampon = new short[rendu.Longueur * 2];
-            int lu = 0;
-            while (!rendu.Termine) lu += rendu.Lire(tampon, lu);
-            Assert.Equal(tampon.Length, lu);
+            short[] tampon = Rendre(new MusiqueYm(Ym(50, Ton(periode))));
 
             // Voie gauche, de la 1re à la 5e seconde : deux passages par zéro par période.
             int passages = 0;
@@ -196,6 +193,26 @@
         }
 
         [Theory]
+        [InlineData(100)]
+        [InlineData(7)]
+        public void UnYmEntrelaceSonneCommeSaVersionTrameParTrame(int trames)
+        {
+            // The period of channel A rises by one each frame and its volume drops every ten
+            // frames, so a register read from the wrong frame or the wrong column changes the sound.
+            Func<int, int, byte> glissando = (t, r) => r == 0 ? (byte)(60 + t) : r == 7 ? (byte)0x3E : r == 8 ? (byte)(15 - t / 10) : r == 13 ? (byte)0xFF : (byte)0;
+            byte[] fichierTrameParTrame = Ym(trames, glissando);
+            byte[] fichierEntrelace = Ym(trames, glissando, entrelace: true);
+            // Same music, different bytes: otherwise the comparison below would prove nothing.
+            Assert.NotEqual(fichierTrameParTrame, fichierEntrelace);
+
+            short[] trameParTrame = Rendre(new MusiqueYm(fichierTrameParTrame));
+            short[] entrelace = Rendre(new MusiqueYm(fichierEntrelace));
+            // Not two silences that happen to match.
+            Assert.True(Crete(trameParTrame, 0, trameParTrame.Length) > 1000);
+            Assert.Equal(trameParTrame, entrelace);
+        }
+
+        [Theory]
         [InlineData(0x0D, 1.0)]
         [InlineData(0x09, 0.0)]
         public void LEnveloppeFinitHauteOuMuetteSelonSaForme(byte forme, double niveau)
@@ -212,6 +229,19 @@
             Assert.Equal(niveau, puce.Sortie[0]);
         }
 
+        // Rend le morceau entier et vérifie que Lire a rempli tout le tampon.
+        private static short[] Rendre(MusiqueYm musique)
+        {
+            var rendu = new RenduMusique(musique);
+            // Longueur counts stereo frames of two shorts each. Lire returns how many shorts it
+            // wrote.
+            var tampon = new short[rendu.Longueur * 2];
+            int lu = 0;
+            while (!rendu.Termine) lu += rendu.Lire(tampon, lu);
+            Assert.Equal(tampon.Length, lu);
+            return tampon;
+        }
+
         private static int Crete(short[] tampon, int debut, int nombre)
         {
             int crete = 0;
@@ -237,8 +267,9 @@
             return (t, r) => r == 0 ? (byte)periode : r == 7 ? (byte)0x3E : r == 8 ? (byte)15 : r == 13 ? (byte)0xFF : (byte)0;
         }
 
-        // Un fichier YM5! non entrelacé : 16 registres par trame, 50 trames par seconde.
-        private static byte[] Ym(int trames, Func<int, int, byte> registre, int horloge = MusiqueYm.HorlogeCpc)
+        // Un fichier YM5! : 16 registres par trame, 50 trames par seconde, rangés trame par trame,
+        // ou registre par registre si entrelace.
+        private static byte[] Ym(int trames, Func<int, int, byte> registre, int horloge = MusiqueYm.HorlogeCpc, bool entrelace = false)
         {
             var ym = new List<byte>(Encoding.ASCII.GetBytes("YM5!LeOnArD!"));
             Action<int, int> ecrire = (valeur, octets) =>
@@ -246,12 +277,21 @@
                 // Big-endian, as YM headers are.
                 for (int i = octets - 1; i >= 0; i--) ym.Add((byte)(valeur >> (8 * i)));
             };
-            // After the signature come the frame count, attributes 0 (not interleaved), no
-            // digidrums, the clock, 50 frames per second, loop frame 0 and no extra data.
-            ecrire(trames, 4); ecrire(0, 4); ecrire(0, 2); ecrire(horloge, 4); ecrire(50, 2); ecrire(0, 4); ecrire(0, 2);
+            // After the signature come the frame count, the attributes (bit 0 set when interleaved),
+            // no digidrums, the clock, 50 frames per second, loop frame 0 and no extra data.
+            ecrire(trames, 4); ecrire(entrelace ? 1 : 0, 4); ecrire(0, 2); ecrire(horloge, 4); ecrire(50, 2); ecrire(0, 4); ecrire(0, 2);
             ym.AddRange(new byte[3]); // nom, auteur et commentaire vides
-            for (int t = 0; t < trames; t++)
-                for (int r = 0; r < 16; r++) ym.Add(registre(t, r));
+            if (entrelace)
+            {
+                // All frames of register 0, then all frames of register 1, and so on.
+                for (int r = 0; r < 16; r++)
+                    for (int t = 0; t < trames; t++) ym.Add(registre(t, r));
+            }
+            else
+            {
+                for (int t = 0; t < trames; t++)
+                    for (int r = 0; r < 16; r++) ym.Add(registre(t, r));
+            }
             ym.AddRange(Encoding.ASCII.GetBytes("End!"));
             return ym.ToArray();
         }
